Several helpers in this file spell out the same rule more than once. The emptiness test is written twice in mirrored form, and so is the membership test. The null check on sequence arguments appears in two different styles across four methods, and the read and write lock helpers repeat the same enter-then-release steps. Anyone changing one copy has to remember the others. Please have each rule stated once, with the comments still accurate. Callers must notice nothing: same signatures, results, exception types, parameter names, evaluation order and lock behaviour.

The weakness here is repetition rather than a wrong result. NullOrEmpty returns source == null || !source.Any(), and NotNullAndAny returns source != null && source.Any(). Each is the exact logical negation of the other, yet both are written in full. The comment above NullOrEmpty already has to say that NotNullAndAny behaves the same, which shows that the two are meant to be one rule.

I keep the positive form as the place where the rule lives, because it reads without a negation, and let NullOrEmpty return its opposite. The comment about pulling at most one element then belongs on NotNullAndAny, since that is where Any is called. It still has to mention the other method, so a reader who arrives at NullOrEmpty can find the promise about lazy sequences.

Two inputs confirm the equivalence. For a null source, the present NullOrEmpty stops at the null comparison and gives true; under the new form NotNullAndAny short-circuits to false and the negation gives true. For a lazy sequence yielding 7 and then 8, today Any pulls 7, answers true, and NullOrEmpty gives false. Afterwards the same single call to Any pulls 7 and the negation again gives false. Neither version reaches 8.

NotIn has the same shape: it returns !values.Contains(value). In, its counterpart, is probably the same containment test without the negation, and I check that before relying on it. NotIn can then simply negate In. Passing values on hands over the existing array and does not wrap it in another one, because the parameter is already a T[]. So 3.NotIn(1, 2) is true before and after, and 3.NotIn(3) is false both times.

The null checks are the most scattered repetition. Join and IndexOf use a throw expression inside a larger expression, while Except and Split use an if followed by a throw, with Except doing it twice. That makes five checks in two styles, all raising ArgumentNullException with the name of the offending parameter. I want one private guard that takes the sequence and the parameter name, and one short call at the top of each strict method.

I considered a guard that returns its argument so that it could sit inside expressions, as the throw expressions do now. It would suit Join and IndexOf, but it tempts someone to fold the check in Split into the foreach. There the two out lists are assigned first, so a caller's variables would be overwritten before the exception. Today the check in Split comes before either assignment, and a plain guard statement as the first line keeps it there.

Except needs care about order. It checks first, then second, and only then reaches the return line that builds the comparer from keySelector. Two guard calls in the same sequence preserve that. With first null and second also null, the present lines throw for first, and the new ones do too. With first holding one item and second null, both versions throw an ArgumentNullException whose ParamName is second, because the name still comes from nameof at the call site.

It also matters that these checks happen at the call rather than on enumeration. Except returns a sequence from a non-iterator method, so a guard call in its body runs immediately, just as the if statements do. The guard itself must be an ordinary void method for that reason. The only trace of the change in a failure is one more frame at the top of the stack, and I cannot see a sensible caller depending on that.

For IndexOf, the guard goes ahead of the index variable and the loop then enumerates source directly. The counting and the predicate test are untouched. In Join, the argument handed to string.Join has the same static type as before, IEnumerable<T>, so the overload chosen stays the same. The separator is not checked today, and I leave it unchecked, since adding a check would be a new behaviour.

The lock helpers repeat a sequence: enter the lock, then return a releaser that knows how to exit it. Only the pair of enter and exit operations differs between GetReadLock and GetWriteLock. The reason for the ordering, that nothing is returned if entering throws, is explained only in the read version although it applies equally to the write version. A single private method that takes both operations puts the ordering and its explanation in one place.

The obvious way to supply the operations is as method groups, such as lockSlim.EnterReadLock. I avoid that for the entering half, because creating a delegate on a null lock can fail with a different exception from the one callers get now, where the direct call on null raises NullReferenceException. Small lambdas that receive the lock as a parameter make the call inside the body, so a null lock still fails in the same way, before any releaser exists.

With the exit operation taking the lock as its argument, the releaser holds the lock together with that operation, instead of a delegate already bound to the lock. The one-shot behaviour then has to hang on the lock field. Dispose exchanges it for null and exits only if it got a lock back. The comment in Dispose currently talks about clearing the delegate, which would become false, so it has to describe clearing the lock.

Take a read lock that is acquired once and disposed twice. At present the first Dispose swaps the delegate for null and calls ExitReadLock; the second finds null and does nothing. Under the new code the first swaps the lock for null and calls ExitReadLock on it, and the second finds null and skips the exit. The read count goes from 1 to 0 and stays there in both cases. If the exit throws, the field is already cleared in both versions.

Tests should pin down what this must not disturb. NullOrEmpty and NotNullAndAny should be opposites for null, empty and non-empty input and pull only one element. Join, Except, Split and IndexOf should throw at the call with the right ParamName, and Split should leave the caller's variables alone when source is null. For the locks, a test should check IsReadLockHeld and IsWriteLockHeld inside and after a using block, and that a second Dispose is harmless.

@@ -17,20 +17,21 @@
             return source ?? Array.Empty<T>();
         }
 
+        public static bool NullOrEmpty<T>(this IEnumerable<T> source) {
+            return !source.NotNullAndAny();
+        }
+
         /// <summary>
         /// Any stops after the first element, so this pulls at most one element of a lazy sequence;
-        /// NotNullAndAny behaves the same.
+        /// NullOrEmpty is the negation of this method and behaves the same.
         /// </summary>
-        public static bool NullOrEmpty<T>(this IEnumerable<T> source) {
-            return source == null || !source.Any();
-        }
-
         public static bool NotNullAndAny<T>(this IEnumerable<T> source) {
             return source != null && source.Any();
         }
 
         public static string Join<T>(this IEnumerable<T> source, string separator) {
-            return string.Join(separator, source ?? throw new ArgumentNullException(nameof(source)));
+            source.ThrowIfNull(nameof(source));
+            return string.Join(separator, source);
         }
 
         public static bool In<T>(this T value, params T[] values) {
@@ -38,7 +39,7 @@
         }
 
         public static bool NotIn<T>(this T value, params T[] values) {
-            return !values.Contains(value);
+            return !value.In(values);
         }
 
         /// <summary>
@@ -47,10 +48,8 @@
         /// only A.
         /// </summary>
         public static IEnumerable<T> Except<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector) {
-            if (first == null)
-                throw new ArgumentNullException(nameof(first));
-            if (second == null)
-                throw new ArgumentNullException(nameof(second));
+            first.ThrowIfNull(nameof(first));
+            second.ThrowIfNull(nameof(second));
             return first.Except(second, EqualityComparerByKey<T>.Create(keySelector));
         }
 
@@ -59,8 +58,7 @@
         /// lists are new on every call.
         /// </summary>
         public static void Split<T>(this IEnumerable<T> source, Func<T, bool> predicate, out List<T> matching, out List<T> notMatching) {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
+            source.ThrowIfNull(nameof(source));
             matching = new List<T>();
             notMatching = new List<T>();
             foreach (var item in source)
@@ -72,8 +70,9 @@
         /// nothing matches or the sequence is empty.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate) {
+            source.ThrowIfNull(nameof(source));
             var index = 0;
-            foreach (var item in source ?? throw new ArgumentNullException(nameof(source))) {
+            foreach (var item in source) {
                 if (predicate(item))
                     return index;
                 index++;
@@ -83,6 +82,15 @@
 
         public static IEnumerable<T> AsSequence<T>(this T item) {
             yield return item;
+        }
+
+        /// <summary>
+        /// The null check shared by the helpers that do not treat null as empty. Call it first, so
+        /// that it throws before any other work and before any out argument is assigned.
+        /// </summary>
+        private static void ThrowIfNull<T>(this IEnumerable<T> argument, string paramName) {
+            if (argument == null)
+                throw new ArgumentNullException(paramName);
         }
     }
 
@@ -116,28 +124,39 @@
 
     public static class LockExtensions {
         public static IDisposable GetReadLock(this ReaderWriterLockSlim lockSlim) {
-            lockSlim.EnterReadLock();
-            // EnterReadLock runs before the releaser exists, so if entering throws, nothing is
-            // returned and there is nothing to release.
-            return new LockReleaser(lockSlim.ExitReadLock);
+            return lockSlim.Acquire(l => l.EnterReadLock(), l => l.ExitReadLock());
         }
 
         public static IDisposable GetWriteLock(this ReaderWriterLockSlim lockSlim) {
-            lockSlim.EnterWriteLock();
-            return new LockReleaser(lockSlim.ExitWriteLock);
+            return lockSlim.Acquire(l => l.EnterWriteLock(), l => l.ExitWriteLock());
+        }
+
+        /// <summary>
+        /// Enters the lock now and returns a disposable that exits it; enter and exit must be the
+        /// matching pair for one lock mode.
+        /// </summary>
+        private static IDisposable Acquire(this ReaderWriterLockSlim lockSlim, Action<ReaderWriterLockSlim> enter, Action<ReaderWriterLockSlim> exit) {
+            enter(lockSlim);
+            // enter runs before the releaser exists, so if entering throws, nothing is
+            // returned and there is nothing to release.
+            return new LockReleaser(lockSlim, exit);
         }
 
         private sealed class LockReleaser : IDisposable {
-            private Action release;
+            private readonly Action<ReaderWriterLockSlim> exit;
+            private ReaderWriterLockSlim lockSlim;
 
-            public LockReleaser(Action release) {
-                this.release = release;
+            public LockReleaser(ReaderWriterLockSlim lockSlim, Action<ReaderWriterLockSlim> exit) {
+                this.lockSlim = lockSlim;
+                this.exit = exit;
             }
 
             public void Dispose() {
-                // Exchange clears the delegate before invoking it, so a second or concurrent
+                // Exchange clears the field before the lock is exited, so a second or concurrent
                 // Dispose finds null and the lock is exited only once.
-                Interlocked.Exchange(ref release, null)?.Invoke();
+                var held = Interlocked.Exchange(ref lockSlim, null);
+                if (held != null)
+                    exit(held);
             }
         }
     }
